The recording export always puts the night number at the end of the file name, and every night lands in one folder that must already exist. Users who file nights by folder, or lead names with the number, have to rename afterwards, and beyond nine nights the names sort wrongly. Let `[night]` anywhere in the `/export` path's folder or file name stand for the night number, zero-padded to the width of the night count. Create folders named that way as needed, and report error 502 if that fails. Show the form in the usage text. Paths without `[night]` must keep today's names.

Today the output name is fixed inside the night loop. It takes the directory and the bare name from `context.Settings.ExportRecordingPath` and joins them as name, underscore, `nightCounter` and extension. The user chooses the folder and the base name, but not where the number goes. The folder check before that asks `Directory.Exists` for the directory part of the same path, so a folder per night cannot be requested either: there is only one directory, and it has to be there already.

The plain number has a second cost. `nightCounter.ToString()` gives 1, 2 and so on up to 10, and an ordinary text sort puts `study_10.edf` ahead of `study_2.edf`. Any script that picks the files up in name order then takes the nights out of sequence. I cannot simply pad the existing names, because somebody's script may already look for `study_1.edf`. The padding therefore belongs to the new form only, where no established names exist to break.

The least intrusive way to give control is a marker inside the path itself. The path is the one thing this task reads about the output, so a marker needs no new setting and no change to argument parsing. A separate switch for a naming scheme would spread over other files, and it would still need some notation to say where the number belongs. With a marker, folder and file name are handled by the same replacement, and both may use it at once.

I choose `[night]` with square brackets rather than curly ones. Both are legal in Windows file names, but the usage strings are printed by code outside this task, and if that code passes them through a format call, curly braces would throw. Percent signs are worse, since the command shell treats them as environment variables. I match the marker exactly as written, so `[Night]` remains literal text and such a path still gets the numbered suffix, which makes the slip easy to spot in the result.

Take `C:\Out\[night]_study.edf` with three nights. The present lines treat the marker as part of the name and write `[night]_study_1.edf`, `[night]_study_2.edf` and `[night]_study_3.edf`. The new lines give `1_study.edf`, `2_study.edf` and `3_study.edf`. With twelve nights the width is two, so the series runs from `01_study.edf` to `12_study.edf` and sorts properly. A plain `C:\Out\study.edf` goes down the other branch and gives `study_1.edf`, `study_2.edf` and onward, exactly as it does now, even with twelve nights.

Now take `C:\Out\[night]\study.edf`. At present the check looks for a folder literally called `[night]`, and unless somebody has made one the export stops with error 502. The check has to ask a different question: does the deepest folder without the marker exist? `GetRequiredFolder` climbs with `Path.GetDirectoryName` until the marker is gone, so here it returns `C:\Out`. For `C:\Out\[night]\edf\study.edf` it climbs twice more than the plain directory and also ends at `C:\Out`. If the climb runs out and yields null, `Directory.Exists` returns false for null and the same 502 follows. A mistyped parent folder is thus still caught before anything is written, which is why I do not just create whatever is missing.

The night folders are created inside the loop, immediately before each night is exported. Doing it up front would leave empty folders behind for nights that never get written because an earlier one failed. `Directory.CreateDirectory` does nothing when the folder is already there, so plain paths can go through the same call. It can fail, though: the parent may be read-only, or a file may already carry the folder's name. Those surface as `UnauthorizedAccessException` or `IOException`, and I turn both into the existing 502 message and a false result, since to the user it is the same problem. Nights already written stay where they are.

Padding needs the total before the first name is built, and an `IEnumerable<Period>` offers no count. I copy the periods into a `List<Period>`, which needs only the generic collections namespace. The order is the one the source yields, and the counter still begins at 1. The one difference is that all the periods are obtained before the first file is written, which is harmless and arguably better if obtaining them fails.

Building the name moves into `GetOutputPath`, which takes the path, the night and the count. It depends on nothing else, so the two naming rules sit side by side, and the comment about numbering from 1 goes with the suffix rule it describes. The extension in the plain branch is read from the path again, so its casing is kept as the user typed it. If the marker occurs several times, every occurrence is replaced, which makes `C:\Out\[night]\study_[night].edf` work as expected.

Nothing changes for the code around this class. Two command lists construct it with no arguments, and that stays valid. An existing test expects a false result from running the task, and the conditions for refusing a plain path are as they were. The usage array gains a second entry, so anything that prints usages shows one more line; whether some test compares that text exactly still has to be checked.

Tests should pin the plain path first: `study.edf` gives `study_1.edf` with no padding, even with ten or more nights. Then the marker in the file name with nine and with ten nights, to fix the point where the width grows. Then the marker in a folder, with the parent present, where each night's folder appears, and with the parent absent, where 502 comes back and nothing is created. A last case puts an ordinary file where the first night's folder should go and expects 502 instead of an exception.

@@ -1,7 +1,9 @@
 /*
  * Exports the loaded recording to EDF through the application's export plugin, writing one file
  * per night. Export first checks that a recording is loaded, that the target extension is .edf or
- * .rec and that the target folder exists. Then, for each night period, it passes the plugin all
+ * .rec and that the target folder exists. A [night] in the target path marks where the night
+ * number goes; a folder named with it is created just before its night is written, so only the
+ * folders above it have to exist. Then, for each night period, it passes the plugin all
  * signals, the active scoring's markers that overlap that night, and a period labelled with the
  * night.
  */
@@ -17,9 +19,13 @@
 {
     /// <summary>
     /// /export: writes each night of the recording through the EDF (Alice) export plugin to &lt;name&gt;_&lt;night&gt;.edf|.rec.
+    /// A [night] anywhere in the path takes the night number instead of the _&lt;night&gt; suffix.
     /// </summary>
     internal class LorvitorExportRecordingTask : LorvitorCommandLineTask
     {
+        // Stands for the night number anywhere in the output path, as in C:\Out\[night]\study.edf.
+        private const string NightPlaceholder = "[night]";
+
         public override string Name
         {
             get 
@@ -33,12 +39,57 @@
         }
         public override string[] Usages
         {
-            get { return new[] { ArgumentStrings.OpenRecording + " /export <output_file.edf>" }; }
+            get { return new[] { ArgumentStrings.OpenRecording + " /export <output_file.edf>", ArgumentStrings.OpenRecording + " /export <output_file_[night].edf>" }; }
         }
 
         protected override Task<bool> Execute(ILorvitorCommandContext context)
         {
             return Task.FromResult(Export(context));
+        }
+
+        // The deepest folder of the path that is not named by night. It has to exist before the
+        // export starts; the folders below it are created per night.
+        private static string GetRequiredFolder(string exportPath)
+        {
+            string folder = Path.GetDirectoryName(exportPath);
+            while (folder != null && folder.Contains(NightPlaceholder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return folder;
+        }
+
+        private static string GetOutputPath(string exportPath, int night, int nightCount)
+        {
+            if (exportPath.Contains(NightPlaceholder))
+            {
+                // Padded to the width of the night count, so that the names sort in night order.
+                string number = night.ToString("D" + nightCount.ToString().Length);
+                return exportPath.Replace(NightPlaceholder, number);
+            }
+
+            // Night numbers start at 1, so C:\Out\study.edf becomes study_1.edf,
+            // study_2.edf and so on in the same folder.
+            string name = Path.GetFileNameWithoutExtension(exportPath) + "_" + night.ToString();
+            return Path.Combine(Path.GetDirectoryName(exportPath), name + Path.GetExtension(exportPath));
+        }
+
+        private static bool TryCreateFolder(string folder)
+        {
+            try
+            {
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private bool Export(ILorvitorCommandContext context)
@@ -59,8 +110,8 @@
             }
 
             // Only the folder is checked; the file name itself serves only as a base for the
-            // per-night names.
-            if (!Directory.Exists(Path.GetDirectoryName(context.Settings.ExportRecordingPath)))
+            // per-night names. Folders named by night are created later, one night at a time.
+            if (!Directory.Exists(GetRequiredFolder(context.Settings.ExportRecordingPath)))
             {
                 context.WriteError(502, "Export folder not available.", string.Empty);
                 return false;
@@ -72,15 +123,16 @@
             if (export != null)
             {
                 // the nights of the recording's signals in the active period
-                IEnumerable<Period> nightPeriods = context.Workspace.Recording.Signals.GetNightPeriods(context.Workspace.Periods.Active).Periods;
+                List<Period> nightPeriods = new List<Period>(context.Workspace.Recording.Signals.GetNightPeriods(context.Workspace.Periods.Active).Periods);
                 int nightCounter = 1;
                 foreach (Period nightPeriod in nightPeriods)
                 {
-                    string directory = Path.GetDirectoryName(context.Settings.ExportRecordingPath);
-                    string name = Path.GetFileNameWithoutExtension(context.Settings.ExportRecordingPath);
-                    // Night numbers start at 1, so C:\Out\study.edf becomes study_1.edf,
-                    // study_2.edf and so on in the same folder.
-                    string outputPath = Path.Combine(directory, name + "_" + nightCounter.ToString() + extension);
+                    string outputPath = GetOutputPath(context.Settings.ExportRecordingPath, nightCounter, nightPeriods.Count);
+                    if (!TryCreateFolder(Path.GetDirectoryName(outputPath)))
+                    {
+                        context.WriteError(502, "Export folder not available.", string.Empty);
+                        return false;
+                    }
                     // Every signal is passed for each night. Only the markers are limited to the
                     // night: they are all items in the active scoring that overlap it.
                     export.Export(outputPath,
